In the skill tutorial, the smoke and particles of every trap on the bomb's field go quiet while the fake bomb is shown, but when the player moves on only one trap gets its effects back. Any others stay without smoke for the rest of their life. If the field holds no trap at all, moving on fails with a null reference and the tutorial never reaches its next step, after showing a circle and fake bomb attached to nothing. Every silenced trap should recover, and an empty field should simply skip the circle and bomb and let the tutorial continue.

The freeze step loops over the skills on the field, and for each one it stores the trap in the single field goTutorialGeneralTrap, reparents the fake bomb and the circle to it, and switches off its "Smoke" and "csilivili" emitters. The field is overwritten on each pass, so after the loop it holds only the last trap. When the step ends, the code switches emission back on for goTutorialGeneralTrap and nothing else. Muting works on many traps, while restoring works on one, and that mismatch is the root of the problem.

Take a field with two traps, A then B. Under the present lines both lose their smoke and particles, goTutorialGeneralTrap ends up as B, and only B is switched on again. A stays muted, so the player sees a trap that looks inert although nothing about it has changed. With the new lines both A and B are recorded as they are muted, and both are switched on again when the step ends.

The empty field is the other end of the same flaw. The loop body never runs, so goTutorialGeneralTrap is still null when the step finishes, and reading its transform throws before currentTutorailID is set to 5. The tutorial then stays in the skill step. In the same case the circle and fake bomb are already instantiated but have no parent, so the zero local position puts them at the world origin instead of on a trap.

I replace the single field with a list, mutedTraps, and add each trap to it at the moment its emitters go off. Ending the step walks that list and then clears it. With no trap recorded the walk does nothing, so execution reaches the assignment of 5 without a special case. Keeping the single field and putting a null check around it would cure the exception, but it would leave trap A silent.

Another option is to read the field's skills again when the step ends and switch everything on. I prefer remembering what was muted: the contents of the field may differ by then, and a trap that has left it would be missed, while one that was never muted would be touched for no reason. The list ties the restore exactly to the muting.

For the circle and fake bomb, I extend the condition that shows them so it also requires at least one skill on field 1, which should be the same list the loop walks. Because circleTheBomb is only cleared inside that block, an empty field leaves it true and the check is made again on the next frame. If a trap appears when timeToFreeze is at 1.2, the circle shows at that point. If none ever appears, nothing is instantiated. The countdown itself is decremented before the condition, so the wait for the Next button does not depend on whether a trap is there.

A trap could also be destroyed between being muted and being restored. I skip such entries with a comparison to null, which Unity treats as true for a destroyed object. Without that check one dead trap would throw in the middle of the walk and leave the later ones muted, which is the same kind of failure again. With one live trap, the ordinary case, the outcome matches today's: its two emitters go off and then come back on.

I keep the reparenting inside the loop, so with several traps both objects still end up under the last one. Choosing a better trap to point at would be a different decision and isn't needed here. I also keep switching emission on unconditionally rather than saving each emitter's earlier state, because that is what the last trap gets today. Putting the two emitter lookups in one small method means muting and restoring cannot drift apart over which children they touch.

Two comments have to follow the behaviour. The one over the loop says that only the last trap's effects are switched off, which is already wrong, since every trap in the loop is muted. The one over the countdown says the circle and bomb appear about 0.1 s after the tap, and that now holds only when there is a trap to point at. On the outside, the race controller only adds the component and calls Initialize, and a test reads currentTutorailID by name through reflection, so I leave that field and its values alone.

Tests should pin down three cases. With two traps on the field, all four emitters are off during the freeze and all four are on after the step ends. With an empty field, no object named "TutorialCircle" exists and the state still reaches 5. With two traps of which one is destroyed during the freeze, the survivor gets its effects back and the state also reaches 5.

@@ -48,7 +48,11 @@
     private float timeToDestroyFakeBomb = 1f;	
 	private GameObject goTutorialBomb;
     private GameObject goTutorialBombPrefab;
-    private GameObject goTutorialGeneralTrap;
+    /// <summary>
+    /// Every trap whose smoke and particles are switched off while the fake bomb is shown.
+    /// nextClicked switches them all back on and empties the list.
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> mutedTraps = new System.Collections.Generic.List<GameObject>();
 	private GameObject goTutorialSprint;
     bool circleTheBomb = true;
 
@@ -209,10 +213,11 @@
         if (doItOnceNextToGo)
         {
             // The timer starts at 2, so the circle and fake bomb appear once it falls below 1.9,
-            // about 0.1 s after the tap. The Next button follows once it passes 0, about 2 s after
-            // the tap.
+            // about 0.1 s after the tap, provided the field holds a trap to point at. Until there
+            // is one they are held back, and without any they are left out. The Next button
+            // follows once the timer passes 0, about 2 s after the tap.
             timeToFreeze -= Time.deltaTime;
-            if (timeToFreeze < 1.9 && circleTheBomb)
+            if (timeToFreeze < 1.9 && circleTheBomb && Map.getGlobalReference().GetField(1).Skills.Count > 0)
             {
                 circleTheBomb = false;
                 goTutorialBombPrefab = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Skills/OnField/Bomb"));
@@ -222,16 +227,15 @@
                 goTutorialBomb.name = "TutorialCircle";
 
                 // Each entry reparents both objects, so with several traps they end up under the
-                // last trap in the list. That trap's smoke and particles are switched off while
-                // the fake bomb is shown.
+                // last trap in the list. The smoke and particles of every trap in the list are
+                // switched off while the fake bomb is shown.
                 foreach (SkillPosition s in skills)
                 {
-                    goTutorialGeneralTrap = ((GeneralTrapView)s.skill.View).goGeneralTrap;
-
-                    goTutorialBombPrefab.transform.parent = goTutorialGeneralTrap.transform;
-                    goTutorialBomb.transform.parent = goTutorialGeneralTrap.transform;
-                    goTutorialGeneralTrap.transform.FindChild("Smoke").particleEmitter.emit = false;
-                    goTutorialGeneralTrap.transform.FindChild("csilivili").particleEmitter.emit = false;
+                    GameObject trap = ((GeneralTrapView)s.skill.View).goGeneralTrap;
+
+                    goTutorialBombPrefab.transform.parent = trap.transform;
+                    goTutorialBomb.transform.parent = trap.transform;
+                    muteTrap(trap);
                 }
 
                 goTutorialBomb.transform.localPosition = Vector3.zero;
@@ -325,8 +329,7 @@
             goTutorialBombPrefab.transform.parent = null;
         }
 
-        goTutorialGeneralTrap.transform.FindChild("Smoke").particleEmitter.emit = true;
-        goTutorialGeneralTrap.transform.FindChild("csilivili").particleEmitter.emit = true;
+        restoreMutedTraps();
         currentTutorailID = 5;
 
        
@@ -350,6 +353,37 @@
             }
             currentTutorailID = 3;
         }
+    }
+
+    /// <summary>
+    /// Switches off the smoke and particles of one trap and remembers it for restoreMutedTraps.
+    /// </summary>
+    void muteTrap(GameObject trap)
+    {
+        setTrapEmission(trap, false);
+        mutedTraps.Add(trap);
+    }
+
+    /// <summary>
+    /// Switches the smoke and particles of every muted trap back on. A trap destroyed in the
+    /// meantime is skipped, and with no muted trap this does nothing.
+    /// </summary>
+    void restoreMutedTraps()
+    {
+        foreach (GameObject trap in mutedTraps)
+        {
+            if (trap != null)
+            {
+                setTrapEmission(trap, true);
+            }
+        }
+        mutedTraps.Clear();
+    }
+
+    void setTrapEmission(GameObject trap, bool emit)
+    {
+        trap.transform.FindChild("Smoke").particleEmitter.emit = emit;
+        trap.transform.FindChild("csilivili").particleEmitter.emit = emit;
     }
 
     void sprintTutorial()
